Storing or loading a QUADATIADatumPar also overwrites the shared settings in Coord, so whichever set was handled last governs every conversion. A tool that only wants to inspect a parameter file, parse a string to compare it, or save a copy of a set that is not in use silently changes how later coordinates are computed. Callers should be able to ask, when storing, loading or parsing, that Coord ends up with the values it had before, even if the load fails. Existing calls must keep making the set current, and the stored format must not change.

A datum set is both a value and a switch here. The opening comment says that storing and loading copy several settings into static fields of Coord, so they take effect globally, and the store branch shows it plainly: right after writing processingmode it assigns Coord.processingmode. The comment on helmertformula says the same of that field and e2formula for every store and load of version 3 or later.

That suits a program with one active set, but it leaves no way to look at a set without activating it. Parse is the clearest case. It takes a string, fills the object and returns a bool, and nothing in its signature hints that conversions elsewhere may follow different formulas from then on. Saving is just as surprising, because writing out a set that is not in use also makes its working mode the current one.

Take Coord.processingmode at 0 and a set whose processingmode is 1. Today, storing that set at its default version leaves Coord.processingmode at 1. With bUpdateCoord false the same store writes the same text, and Coord.processingmode is 0 again when the call returns. For parsing, take Coord.helmertformula at 0 and valid text that carries 1: Parse(strData) leaves both the object and Coord at 1, while Parse(strData, false) leaves the object at 1 and Coord at 0.

The direct approach would be to guard every assignment to Coord with a condition. I decide against it. The assignments sit in several version sections, and the nested parameter objects are handed the same streams in the middle of the work. They probably look at Coord.IsEncrypted to decide how to treat their own lines. If I suppressed that assignment during a load, such an object could misread its section. Letting the normal path run in full and putting the old values back afterwards avoids the question.

So the new DataTextOut overload remembers five values, expandmethod, IsEncrypted, processingmode, helmertformula and e2formula, calls the existing three-argument version and restores them in a finally block. As I read the class, those five are all it assigns in Coord. Whether a nested object sets anything else there still has to be checked; if one does, that value belongs in the same list.

The finally block matters for failure. A file can be rejected or break off halfway, after some of its settings have already reached Coord. Restoring only on success would leave a mixture of old and new values behind, which is worse than either. The return value of the inner call passes through unchanged, so Parse can still compare it with 0 as it does now. The object being filled gets no such protection: a failed load can leave it partly updated, and a caller who is only inspecting should use a fresh instance.

There is one limit I want stated in the method's own comment. Coord does change while the call is running, and only afterwards goes back. A conversion on another thread during that window could see the temporary values. Coord's settings are plain shared statics with no protection in these lines, so I don't try to solve threading here, but a caller should not read the option as isolation.

Existing callers must notice nothing. DatumReader calls DataTextOut with three arguments to load a file, and it presumably relies on that file becoming current. That signature stays, and passing true to the new overload goes straight to it without taking a snapshot. Parse(string) stays as well and forwards true. I prefer overloads to an optional parameter, since assemblies compiled against the current signatures keep working without a rebuild. A flag stored on the object would also be possible, but it would outlive the call it was meant for and raise the question of whether a clone should carry it.

No written line changes, so files stay readable in both directions and the version number has no reason to move. What does need attention is the comments. The opening one, the one on helmertformula and the one beside the working mode all state the global effect as unconditional, and each has to mention the exception. Parse keeps its temporary file and its message box; neither has anything to do with this need.

A test should give the five Coord fields known values, store a set that differs in all of them with false, and check that every one is back. It should do the same for loading and for Parse, including text that is valid up to the working mode and then breaks off, where Parse must return false and Coord must still be as it was. A counterpart with the old signatures should confirm that Coord does take the new values. Since these fields are static, such tests must restore them at the end and must not run in parallel with other conversion tests.

@@ -4,7 +4,8 @@
  * reads the set as one value per line, with each section gated by format version. Reading must
  * follow exactly the order that writing uses: sections for versions 10 down to 2 first, then the
  * version 1 block, then versions 13 to 17. Storing and loading also copy several settings into
- * static fields of Coord, so they take effect globally. Parse feeds a string through a temporary
+ * static fields of Coord, so they take effect globally, unless the caller asks for the previous
+ * values of Coord to be put back afterwards. Parse feeds a string through a temporary
  * file into the loader, the equality operators compare settings field by field, and Clone builds a
  * deep copy.
  */
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// helmertformula and e2formula are copied into Coord's static fields on every store and
-        /// load of version 3 or later.
+        /// load of version 3 or later. When the caller passes false for bUpdateCoord, Coord gets
+        /// its previous values back at the end of the call.
         /// </summary>
         public int helmertformula = 0;
         /// <summary>
@@ -379,7 +381,8 @@
                     {//Working mode
                         sw.WriteLine(this.processingmode.ToString());
                         // Coord keeps a static copy of the working mode, so storing a set also
-                        // makes its mode the current one.
+                        // makes its mode the current one. The overload with bUpdateCoord can put
+                        // the previous mode back afterwards.
                         Coord.processingmode = this.processingmode;
                     }
                     if (this.nVersion >= 3)
@@ -664,11 +667,50 @@
 
 
         /// <summary>
+        /// Stores or loads the set and lets the caller choose whether it becomes the current one.
+        /// With bUpdateCoord true this is the same as the three-argument version. With false the
+        /// static settings of Coord are put back before returning, also when the call fails. They
+        /// still change while the call is running, so other threads should not convert meanwhile.
+        /// </summary>
+        public int DataTextOut(StreamWriter sw,StreamReader sr,bool bStore,bool bUpdateCoord)
+        {
+            if (bUpdateCoord)
+                return DataTextOut(sw, sr, bStore);
+
+            ExpandMethod oldExpandMethod = Coord.expandmethod;
+            int nOldEncrypted = Coord.IsEncrypted;
+            int nOldProcessingMode = Coord.processingmode;
+            int nOldHelmertFormula = Coord.helmertformula;
+            int nOldE2Formula = Coord.e2formula;
+            try
+            {
+                return DataTextOut(sw, sr, bStore);
+            }
+            finally
+            {
+                Coord.expandmethod = oldExpandMethod;
+                Coord.IsEncrypted = nOldEncrypted;
+                Coord.processingmode = nOldProcessingMode;
+                Coord.helmertformula = nOldHelmertFormula;
+                Coord.e2formula = nOldE2Formula;
+            }
+        }
+
+        /// <summary>
+        /// Loads settings from text and makes them the current ones in Coord.
+        /// </summary>
+        public bool Parse(string strData)
+        {
+            return Parse(strData, true);
+        }
+
+        /// <summary>
         /// Loads settings from text: strData is written to Temp.dll beside the executing assembly,
         /// read back through DataTextOut, and the file is deleted in the finally block whether or
-        /// not the load succeeds. Returns true only when DataTextOut returns 0.
-        /// </summary>
-        public bool Parse(string strData)
+        /// not the load succeeds. Returns true only when DataTextOut returns 0. With bUpdateCoord
+        /// false the static settings of Coord are the same after the call as before it.
+        /// </summary>
+        public bool Parse(string strData, bool bUpdateCoord)
         {
             string tmpFile="";
             //get assemble directory
@@ -687,7 +729,7 @@
             {
                 // sw is already closed and is passed only because DataTextOut takes both streams;
                 // with bStore false it reads from sr alone.
-                if (DataTextOut(sw,sr,false) != 0)
+                if (DataTextOut(sw,sr,false,bUpdateCoord) != 0)
                     return false;
             }
             catch(Exception e1)
